When a reminder gets a start time that is not on a quarter hour, such as 09:10, the list of times to pick from shifts as a whole. It then offers 00:10, 00:25 and so on, and 09:00 or any other round time can no longer be chosen, even after the start time is cleared. The list should always offer every quarter hour of the day, in order. A chosen time off the quarter hours should appear as one additional entry, which stays available until a different such time replaces it. The current start time must always be in the list.

The StartAtTime setter stores the value and checks whether StartAtClockItems contains it. If it does not, the setter calls FillClockItems with the new time, and that method clears the collection and builds it again from the offset of that time. The aim is sound, because a picker can only show a selected value that is one of its items. The method reaches that aim by moving every item, although only one item is missing.

With 09:10 as input, the first loop in FillClockItems subtracts 15 minutes until 00:10 remains. The second loop then adds 00:10, 00:25, 00:40 and so on up to 23:55, which makes 96 items. The list contains 09:10, but its neighbours are 08:55 and 09:25. None of the quarter hours that the constructor puts in are left, so 09:00 and 09:15 are both gone.

The user has no way back from there. Every item that can be picked lies on the shifted grid, so the Contains check succeeds and nothing is rebuilt. Setting StartAtTime to null does not help either, because the condition requires HasValue and leaves the collection alone. Only code that assigns a quarter hour directly brings the normal grid back. One unusual time therefore removes all the usual ones from the picker for as long as that reminder object lives.

The cause is that one collection serves two purposes. It is the fixed set of times on offer, and it is also the place where the current value has to be found. I want to separate these: the quarter hours go in once, in the constructor, and never leave. A time that is not among them becomes a single extra item, and the object remembers which one that is in customClockItem.

A smaller change would be to rebuild from zero whenever the value becomes null or a quarter hour. That does not solve the problem, because the user still cannot pick a quarter hour while 09:10 is selected, and that is exactly when it is wanted. Offering both grids side by side would keep the round times but double the list with entries such as 00:10 and 00:25 that nobody has asked for. One additional item is the least that keeps the current value visible.

The next question is when the extra item should disappear. Removing it as soon as the user picks a quarter hour looks tidy, but it would change the collection inside the setter while the picker is probably still processing its own selection change. The present setter never does that, since it leaves the items alone for any value they already contain. I keep that property: the items change only when a value arrives that is not among them. As a result, 09:10 stays on offer after the user moves to 09:00, which also makes it easy to return to.

When a second unusual time arrives, the order of steps matters. The present code assigns startAtTime again after FillClockItems, most likely because a bound picker loses its selection when the collection is cleared and writes null back. Without Clear the new setter does not need that second assignment, but removing a selected item could cause the same write. So the new time is inserted first, then the property change is raised, and only then is the former custom time removed. By then a bound picker should already have moved to the new value.

For 09:10 on a fresh reminder, the new setter finds that the time is missing, stores it in customClockItem and inserts it between 09:00 and 09:15. The list has 97 items, and 09:10 is at index 37. There is no former custom time, so nothing is removed. If the user then picks 09:00, Contains succeeds, the value is stored and the 97 items stay as they are.

If 09:20 is assigned while 09:10 is the custom time, the present code rebuilds the whole list as 00:05, 00:20 and so on up to 23:50. The new code inserts 09:20 between 09:15 and 09:30, raises the change and then removes 09:10. The count is 97 again, and every quarter hour is still there. The custom time can never be equal to a quarter hour, because it is only recorded when Contains has failed, so the removal cannot take out a regular item.

The insertion needs a position, because appending 09:10 after 23:45 would put it where nobody looks for it. A small helper, InsertClockItem, walks the list to the first item that is not earlier than the new time and inserts there. A linear walk over fewer than a hundred items is fine. It compares whole TimeSpan values, so a time with seconds such as 09:10:30 also lands between 09:00 and 09:15 without special handling.

A value of a full day or more is an odd case that the present code does not handle. For 24:00 the first loop in FillClockItems goes down to 00:00, and the second loop stops before a full day, so the rebuilt list does not contain 24:00 at all. With the helper such a value is placed after 23:45, and a negative value is placed before 00:00. Neither is a sensible time of day, but the rule that the current value is in the list then holds without exceptions. I do not add a range check, because rejecting values is a different decision.

FillClockItems loses its time parameter, since it now only ever produces the quarter hours from 00:00 to 23:45. It also no longer needs Clear, because only the constructor calls it, on an empty collection. The method is private, so its signature is free to change. StartAtClockItems keeps its type and remains the same collection instance, so existing bindings continue to work. What differs for an observer is that an unusual time now raises one insertion and at most one removal instead of a reset followed by 96 additions.

Other code should hardly be affected. AppointmentReminderComparer compares StartAtTime, TimeType and TimeValue, and none of these gets a different value from this change. The data creator service and AppointmentRemindersViewModel call GetDefaultReminder, whose signature stays. The comment on Clone says that the copy gets a grid containing StartAtTime. That remains true, but the copy does not take over a custom time that is no longer chosen, and the comment should say so. The header comment also needs to describe the fixed quarter hours and the extra entry.

A test should set 09:10 and check that all 96 quarter hours are present, that 09:10 sits between 09:00 and 09:15, and that the list is sorted. It should then set null and check that the list has not changed, and set 09:20 and check that 09:10 is gone while the count stays at 97. A useful further test subscribes to PropertyChanged and checks that, at the moment of the notification, the list contains the new value and still contains the former one. That pins down the order of steps on which a bound picker relies.

@@ -1,8 +1,9 @@
 /*
  * Holds one appointment reminder as a lead time (TimeValue in TimeType units) plus an optional
- * time of day, with a 15-minute grid of times to pick that time from. GetDefaultReminder supplies
- * the defaults, the StartAtTime setter keeps the grid containing the chosen time, and Equals and
- * Clone work on the timing values.
+ * time of day, with a list of times to pick that time from. The list always holds every quarter
+ * hour of the day, plus at most one custom time that lies between them. GetDefaultReminder
+ * supplies the defaults, the StartAtTime setter adds a chosen time that the list lacks, and
+ * Equals and Clone work on the timing values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     public AppointmentReminderViewModel()
     {
-        FillClockItems(StartAtClockItems, new TimeSpan(0));
+        FillClockItems(StartAtClockItems);
     }
 
     /// <summary>
@@ -77,39 +78,60 @@
         set
         {
             this.startAtTime = value;
-            // A time off the grid, e.g. 09:10, rebuilds the grid so the current value is one of
-            // its items.
-            if (startAtTime.HasValue && !StartAtClockItems.Contains(startAtTime.Value))
+
+            // Only a time that is not offered yet, e.g. 09:10, changes the items. It replaces the
+            // former custom time, while the quarter hours all stay.
+            TimeSpan? formerCustomItem = null;
+            if (value.HasValue && !StartAtClockItems.Contains(value.Value))
             {
-                FillClockItems(StartAtClockItems, startAtTime.Value);
-                this.startAtTime = value;
+                formerCustomItem = this.customClockItem;
+                this.customClockItem = value;
+                InsertClockItem(StartAtClockItems, value.Value);
             }
 
             this.RaisePropertyChanged(nameof(StartAtTime));
+
+            // The former custom time is removed last, when a bound picker has moved to the new
+            // value. Removing an item that is still selected could make the picker write null back.
+            if (formerCustomItem.HasValue)
+            {
+                StartAtClockItems.Remove(formerCustomItem.Value);
+            }
         }
     }
 
+    /// <summary>
+    /// The times to pick from, in ascending order: all quarter hours of the day and the latest
+    /// custom time, if there was one. The custom time stays on offer after another item is picked.
+    /// </summary>
     public ObservableCollection<TimeSpan> StartAtClockItems { get; } = new ObservableCollection<TimeSpan>();
 
     /// <summary>
-    /// Steps back by 15 minutes until less than 15 minutes remain, then adds 15-minute steps until
-    /// a full day is reached. So 09:10 gives 00:10, 00:25 up to 23:55, 96 items that share the
-    /// offset.
+    /// Adds the 96 quarter hours from 00:00 up to 23:45.
     /// </summary>
-    private static void FillClockItems(ICollection<TimeSpan> collection, TimeSpan timeSpan)
+    private static void FillClockItems(ICollection<TimeSpan> collection)
     {
-        collection.Clear();
-
-        TimeSpan clockItem = timeSpan;
-        while (clockItem.TotalMinutes >= 15)
-        {
-            clockItem = clockItem.Subtract(new TimeSpan(0, 0, 15, 0));
-        }
+        TimeSpan clockItem = TimeSpan.Zero;
         while (clockItem.TotalDays < 1)
         {
             collection.Add(clockItem);
-            clockItem = clockItem.Add(new TimeSpan(0, 0, 15, 0));
+            clockItem = clockItem.Add(ClockItemStep);
         }
+    }
+
+    /// <summary>
+    /// Inserts the time before the first item that is not earlier, so the items stay sorted. So
+    /// 09:10 goes between 09:00 and 09:15.
+    /// </summary>
+    private static void InsertClockItem(IList<TimeSpan> collection, TimeSpan timeSpan)
+    {
+        int index = 0;
+        while (index < collection.Count && collection[index] < timeSpan)
+        {
+            index++;
+        }
+
+        collection.Insert(index, timeSpan);
     }
 
     /// <summary>
@@ -129,7 +151,8 @@
     }
     
     /// <summary>
-    /// StartAtTime goes through its setter, so the copy gets a grid that contains it.
+    /// StartAtTime goes through its setter, so the copy gets a list of times that contains it. A
+    /// custom time that is no longer chosen is not carried over.
     /// </summary>
     public AppointmentReminderViewModel Clone()
     {
@@ -147,4 +170,9 @@
     private int timeValue;
     private AppointmentReminderTimeType timeType;
     private TimeSpan? startAtTime;
+
+    private static readonly TimeSpan ClockItemStep = new TimeSpan(0, 0, 15, 0);
+
+    // The one item of StartAtClockItems that is not a quarter hour, or null if there is none.
+    private TimeSpan? customClockItem;
 }
